A position type gives the view only its raw name and numeric Id. If the name is empty or only spaces, a row that shows it is blank and the user cannot tell what they are picking; a name holding a line break or tab spoils a one-line row. Each position type should also offer a clean one-line Japanese label, with a placeholder that includes the Id when there is no usable name, and a hover text giving label and Id. Both must follow later changes, with notice only when the text really differs. Name and Id keep their present values and notifications.

The view model hands the view two things about a position type: Name, whose getter returns name_ untouched, and the numeric Id. Initialize copies both from the link as they come, and NameChanged stores whatever string it receives. Nothing between the link and the screen asks whether the name is fit to be read by a person, so any oddity in the data becomes an oddity in the user interface.

The place where this matters is a list the user picks from. The layout settings area keeps an observable collection of these objects for image positions, together with the currently chosen one, so they are probably shown in a combo box or similar list with one row each. I still have to check which property the view's template binds to, but today Name is the only readable text this class offers it.

Take Id 3 with an empty name. Today Name gives an empty string, and a row bound to it has nothing in it. The only other fact available is the number 3, which the view would have to format by itself. With the new label the same object gives （名称未設定 ID: 3）, which says plainly that the name is missing and still separates this entry from another unnamed one.

Take Id 5 with the name 左, a carriage return and line feed, then 上. Today Name returns the string with the break inside, so a row showing it may grow to two lines or be cut after the first. The new label gives 左 上 on one line, and the hover text gives 左 上（ID: 5）. The carriage return and line feed together become one space, because empty pieces are dropped when the name is split.

I do not want to clean the value inside Name itself. Name is public and mirrors link.Name, and other code may compare it or show it on purpose as it stands. Putting a placeholder there would turn a missing name into something that looks like real data. A separate ItemLabel keeps the data and its presentation apart, and nothing that reads Name today sees a different string.

A converter in the view would also work, but it would need both the Id and the name, and so a multi-value binding repeated in every place that lists position types. This class already holds both values and already learns when either changes. Building the wording here keeps the Japanese text in one place and makes it testable without a window.

The hover text, ItemToolTip, exists because two position types may carry the same name, and the Id is then the only way to tell them apart. I keep the Id out of the ordinary label, since for well-named entries it would only be noise in the row. When the name is missing, the label already contains the Id, so the hover text is simply that same label and does not state the number twice.

The cleaning is deliberately narrow. Only carriage returns, line feeds and tabs are treated as separators and replaced by a single space; the result is then trimmed at both ends. Ordinary and full-width spaces inside a name stay, because in Japanese text they may well be intended. A name made only of spaces trims to nothing and therefore takes the placeholder, as an empty or null one does.

Both texts depend on the Id as well as on the name, so a change of either has to reach them. IdChanged and NameChanged therefore both end by calling UpdateItemTexts after their own notification. If only NameChanged did so, an unnamed entry whose Id moves from 3 to 7 would go on showing the placeholder with 3, and every hover text would carry a stale number.

NameChanged raises its notification even when the name is the same, and I leave that alone because a listener may rely on it. For the two new texts I compare first and raise only on a real difference. They are derived values, and many inputs lead to the same output: a named entry whose Id goes from 5 to 6 changes its hover text but not its label, so only ItemToolTip is announced besides Id.

That comparison needs something to compare against, which is why the texts are kept in fields and not built on every read. The fields must then be filled before anyone binds. Initialize does this directly after reading the Id and the name from the link. It assigns the fields without raising anything, just as it does for id_ and name_, since the object is still being constructed at that point.

There is a small ordering matter. When Id or Name is announced, the derived texts still hold their earlier value for a moment, and the label is announced before the hover text is rebuilt. A binding on either text gets its own notice straight afterwards, so the screen ends up right. A handler that listens for Name but reads ItemLabel would see the older label, and it should listen for ItemLabel instead.

The wording sits in two private format constants, so the placeholder or the brackets can be adjusted without touching the logic. The name is always passed as an argument and never used as the format itself, so a name containing braces comes out literally. Name, Id and the signatures of IdChanged and NameChanged stay as they are; the only new things on the outside are two read-only properties and their notifications.

Tests should pin down the placeholder for null, empty and space-only names, the joined form for a name with a line break or tab, and a kept full-width space inside a name. They should also check notifications: repeating the same name announces only Name, changing the Id of an unnamed entry announces Id, ItemLabel and ItemToolTip, and changing the Id of a named one leaves ItemLabel silent. Any list that should benefit then has to bind its row text to ItemLabel and its hover text to ItemToolTip, which is work for the view.

@@ -5,6 +5,17 @@
     /// Dispose() が呼ばれたか。
     /// </summary>
     private bool isDisposed_;
+
+
+    /// <summary>
+    /// 名前がない場合の表示ラベルの書式。{0} はＩＤ。
+    /// </summary>
+    private const string unnamedLabelFormat_ = "（名称未設定 ID: {0}）";
+
+    /// <summary>
+    /// ツールチップの書式。{0} は一行にした名前、{1} はＩＤ。
+    /// </summary>
+    private const string itemToolTipFormat_ = "{0}（ID: {1}）";
 
 
     /// <summary>
@@ -32,6 +43,7 @@
     public void IdChanged(int id) {
       id_ = id;
       RaisePropertyChanged("Id");
+      UpdateItemTexts();
     }
 
 
@@ -46,6 +58,33 @@
     public string Name {
       // Read-only as well; only NameChanged updates it.
       get { return name_; }
+    }
+
+
+    /// <summary>
+    /// プロパティ： 表示ラベル
+    /// </summary>
+    private string itemLabel_;
+
+    /// <summary>
+    /// プロパティ： 表示ラベル（一行。名前がない場合はＩＤ入りの代替文字列）
+    /// </summary>
+    public string ItemLabel {
+      // Meant for list rows; Name keeps the raw value.
+      get { return itemLabel_; }
+    }
+
+
+    /// <summary>
+    /// プロパティ： ツールチップ
+    /// </summary>
+    private string itemToolTip_;
+
+    /// <summary>
+    /// プロパティ： ツールチップ（同名の項目を見分けるためＩＤを含む）
+    /// </summary>
+    public string ItemToolTip {
+      get { return itemToolTip_; }
     }
 
 
@@ -60,6 +99,24 @@
       // This raises PropertyChanged even if the name is unchanged.
       name_ = name;
       RaisePropertyChanged("Name");
+      UpdateItemTexts();
+    }
+
+
+    /// <summary>
+    /// 表示ラベルとツールチップを更新し、変化したものだけを通知します。
+    /// </summary>
+    private void UpdateItemTexts() {
+      var itemLabel = MakeItemLabel(id_, name_);
+      if (itemLabel_ != itemLabel) {
+        itemLabel_ = itemLabel;
+        RaisePropertyChanged("ItemLabel");
+      }
+      var itemToolTip = MakeItemToolTip(id_, name_);
+      if (itemToolTip_ != itemToolTip) {
+        itemToolTip_ = itemToolTip;
+        RaisePropertyChanged("ItemToolTip");
+      }
     }
 
 
@@ -91,6 +148,8 @@
       link.CallbackData = AllocCallbackData(this, link);
       id_ = link.Id;
       name_ = link.Name;
+      itemLabel_ = MakeItemLabel(id_, name_);
+      itemToolTip_ = MakeItemToolTip(id_, name_);
     }
 
     /// <summary>
@@ -112,6 +171,54 @@
         isDisposed_ = true;
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// 表示ラベルを作成します。
+    /// </summary>
+    ///
+    /// <param name="id">
+    /// ＩＤ
+    /// </param>
+    /// <param name="name">
+    /// 名前
+    /// </param>
+    private static string MakeItemLabel(int id, string name) {
+      var text = SingleLineFrom(name);
+      return text.Length == 0 ? string.Format(unnamedLabelFormat_, id) : text;
+    }
+
+    /// <summary>
+    /// ツールチップを作成します。
+    /// </summary>
+    ///
+    /// <param name="id">
+    /// ＩＤ
+    /// </param>
+    /// <param name="name">
+    /// 名前
+    /// </param>
+    private static string MakeItemToolTip(int id, string name) {
+      var text = SingleLineFrom(name);
+      // The label of an unnamed item already contains the Id.
+      if (text.Length == 0) return MakeItemLabel(id, name);
+      return string.Format(itemToolTipFormat_, text, id);
+    }
+
+    /// <summary>
+    /// 改行とタブを空白に置き換え、前後の空白を除いた文字列を返します。
+    /// </summary>
+    ///
+    /// <param name="name">
+    /// 名前
+    /// </param>
+    private static string SingleLineFrom(string name) {
+      if (name == null) return "";
+      // Spaces inside the name, full-width ones included, are kept.
+      var parts = name.Split(
+        new char[] { '\r', '\n', '\t' },
+        System.StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", parts).Trim();
     }
 
     /// <summary>
